The end screen is barely covered by the tests. The floor label is only checked once, for a death on floor 0, so a label stuck at "0" or showing the best floor instead of the run's own floor would go unnoticed. Nothing checks that the end screen is hidden while paused, after a revive, after returning to the game, or after a restart. Ending a run below floor 90 is never checked either. I want tests for what the end screen shows and when it is visible, without weakening any existing check.

The five tests cover death, revive, pause, reset and the best floor. Only the first one looks at what the end screen shows. It asserts `org.EndObj.activeInHierarchy` and matches `text "0"` in `g.Show ("lebFloor")` after a death where no floor was smashed. No other test that ends a run looks at `EndObj` or the floor label.

The label check therefore gives weak evidence. A label that never updates would still contain `text "0"`. So would a label that shows `HigfFlrAch` on a fresh game, or one that is simply left at its initial text. The test needs a run that ends above zero to prove the label follows the floor.

The best floor test is the natural place for this, because it ends two runs at known floors. Those floors are set directly: `pietro = 95`, then `pietro = 92`. After the first `btnKoniecG` and seven seconds, the label should contain `text "95"`. After the second, it should contain `text "92"`, while `HigfFlrAch` stays at 95. That pair is the most useful assertion in the whole change, because it tells "this run's floor" apart from "best floor". Today, 92 against 95 is checked only through `HigfFlrAch`. With the new lines a label that repeats the best floor would fail on `"92"`.

Written floors do not show that a real climb reaches the label. The reset test already establishes that `touch 240 400` followed by `wait 1.6` leaves `pietro` at 1. I reuse exactly that input in a small new fact, end the run from the pause bar, and expect `text "1"` on a visible end screen. The closing quote in the pattern matters: `text "1"` does not match `text "12"`, so the substring check stays exact.

Visibility is the second gap. `EndObj` is asserted active once and never asserted inactive. That leaves four states where the end screen should plainly be hidden: the pause bar, a revived run, a run resumed with `btnClickMenu4`, and the scene after `Application.LoadLevel(scena002)`. The new checks are these:
- The pause test asserts it is hidden right after `btnPlayP` appears.
- The revive test asserts it is hidden next to `Assert.NotNull (g.Player)`.
- The best floor test asserts it is hidden after `btnClickMenu4` and three seconds.
- The reset test asserts it is hidden on the new Org whose `Podstrona` is 0.

The pause test ends a run without any touch, so `pietro` is probably still 0 when `btnKoniecG` is tapped. I add the visible-end-screen check and the `text "0"` label check there. This makes ending from the pause bar and dying show the same screen in the same way.

The death test already says the revive button stays hidden. It does not say the player is gone, while the pause test asserts `Assert.Null (g.Player)` after ending. I add the same null check after a death, since both paths reach `Podstrona` 5. This is probably how `Org` tears a run down in both cases. If it is not, the test points at a real difference worth knowing about.

The floors below the review threshold are the last piece. The only test that touches `askForReviewNow` uses floors above 90. I add a theory over 1, 37 and 89 that ends from the pause bar and expects:
- `Podstrona` equal to 5
- the end screen visible
- the revive button hidden, since `Filled` is left false
- the label showing the floor
- no `askForReviewNow` printed

I stop at 89 on purpose. The existing comment only says 95 is above the trigger, so 90 itself might or might not trigger. 89 is safely below under either reading. The `"no review"` assertion holds whether or not the once-only flag survives between `Gra` instances, because none of these floors should ask in the first place.

I considered a helper for the repeated `"tap btnPauza", "tap btnKoniecG", "wait 7"` sequence, since it now appears in more places. That would reshape existing tests rather than add coverage, and it would hide the different waits (1 and 7 seconds) the tests use. I also considered testing that a revive is offered only once per run. That depends on police timing for a second death that nothing in these tests establishes, so I leave it out.

No existing assertion is loosened or removed. The `Filled` reset in the revive test's `finally` is untouched. The new theory never sets `Filled`, so it relies on the default false, just as the death test does. The new tests call only members the file already uses: `Gra`, `Do`, `Get<Org>`, `Show`, `Printed`, `Player`, `EndObj`, `BtnReviev`, `Podstrona` and `pietro`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed.

@@ -21,6 +21,8 @@
 		// on the substring text "0".
 		Assert.Contains ("text \"0\"", g.Show ("lebFloor"));
 		Assert.True (g.Printed ("Utils.gameover()"));
+		// Dying takes the player away just as ending from the pause bar does.
+		Assert.Null (g.Player);
 	}
 
 	[Fact]
@@ -39,6 +41,8 @@
 			Assert.True (g.Printed ("Advertisement.Show(rewardedVideo): watched"));
 			Assert.False (org.BtnReviev.activeSelf);
 			Assert.NotNull (g.Player);
+			// A revived run must not be left behind the end screen.
+			Assert.False (org.EndObj.activeInHierarchy);
 			// Podstrona 4 is the value a running game shows and 5 the end screen's, so 4 here
 			// means the run carries on after the video.
 			Assert.Equal (4, org.Podstrona);
@@ -54,6 +58,8 @@
 		Gra g = new Gra ().Run ().Do ("tap btnPauza", "wait 0.5");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (Host.Object ("btnPlayP").activeSelf);
+		// Pausing shows the pause bar, not the end screen.
+		Assert.False (g.Get<Org> ("Org").EndObj.activeInHierarchy);
 		g.Do ("tap btnPlayP", "wait 0.5");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Host.Object ("btnPauza").activeSelf);
@@ -63,6 +69,9 @@
 		g.Do ("tap btnKoniecG", "wait 1");
 		Assert.Equal (5, g.Get<Org> ("Org").Podstrona);
 		Assert.Null (g.Player);
+		Assert.True (g.Get<Org> ("Org").EndObj.activeInHierarchy);
+		// No touch was made, so the run ends on floor 0 and the label says so.
+		Assert.Contains ("text \"0\"", g.Show ("lebFloor"));
 		// Ending from the pause bar removes the player and puts timeScale back to 1 even though
 		// the pause had set it to 0.
 		Assert.Equal (1f, Time.timeScale);
@@ -86,6 +95,43 @@
 		Assert.True (g.Printed ("Application.LoadLevel(scena002)"));
 		Assert.NotSame (stary, g.Get<Org> ("Org"));
 		Assert.Equal (0, g.Get<Org> ("Org").Podstrona);
+		// The reloaded scene starts without the end screen.
+		Assert.False (g.Get<Org> ("Org").EndObj.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AClimbedFloorIsTheOneTheEndScreenShows ()
+	{
+		// The same single jump as in the reset test, so the run ends on floor 1.
+		Gra g = new Gra ().Run ().Do ("touch 240 400", "wait 1.6");
+		Assert.Equal (1f, g.Get<Org> ("Org").pietro);
+		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 1");
+		Assert.True (g.Get<Org> ("Org").EndObj.activeInHierarchy);
+		// The closing quote keeps "1" from matching a longer number such as "12".
+		Assert.Contains ("text \"1\"", g.Show ("lebFloor"));
+	}
+
+	/// <summary>
+	/// Ending from the pause bar below floor 90 brings up the end screen with the floor that was
+	/// reached and no review request. Filled stays false, so the revive button stays hidden.
+	/// 89 is used as the top case so that it lies below 90 whether 90 itself triggers or not.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (37)]
+	[InlineData (89)]
+	public void TheEndScreenShowsTheFloorReachedBelowTheReviewThreshold (int pietro)
+	{
+		Gra g = new Gra ().Run ();
+		// Written directly to skip the climb, as in the best floor test.
+		g.Get<Org> ("Org").pietro = pietro;
+		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 7");
+		Org org = g.Get<Org> ("Org");
+		Assert.Equal (5, org.Podstrona);
+		Assert.True (org.EndObj.activeInHierarchy);
+		Assert.False (org.BtnReviev.activeSelf);
+		Assert.Contains ("text \"" + pietro + "\"", g.Show ("lebFloor"));
+		Assert.False (g.Printed ("askForReviewNow"));
 	}
 
 	[Fact]
@@ -96,14 +142,19 @@
 		g.Get<Org> ("Org").pietro = 95;
 		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 7");
 		Assert.True (g.Printed ("askForReviewNow"));
+		Assert.Contains ("text \"95\"", g.Show ("lebFloor"));
 		Assert.Equal (95f, g.Get<End> ("End").HigfFlrAch);
 		// Cleared so the second Printed check sees only the second run's output.
 		g.Log.Clear ();
 		g.Do ("tap btnClickMenu4", "wait 3");
+		// Going back into the game hides the end screen again.
+		Assert.False (g.Get<Org> ("Org").EndObj.activeInHierarchy);
 		// 92 is above 90 but below 95: no second review request, and HigfFlrAch stays 95.
 		g.Get<Org> ("Org").pietro = 92;
 		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 7");
 		Assert.False (g.Printed ("askForReviewNow"));
+		// The label shows this run's floor, not the best one kept in HigfFlrAch.
+		Assert.Contains ("text \"92\"", g.Show ("lebFloor"));
 		Assert.Equal (95f, g.Get<End> ("End").HigfFlrAch);
 	}
 }
